The query list can only be narrowed by group and text pattern. A screen that needs just the queries the current user may, say, execute must fetch everything and work out rights itself. Allow a list request to state the required actions; existing list requests must return what they do today.

List takes a group and a text filter, fills a DataSet and returns every row as a QUERY. Nothing in its signature expresses what the user is able to do with those queries, so a caller wanting only the executable ones has to load rights separately and match them up by id. QueriesForm passes just a group and string.Empty, and that call has to keep compiling and returning the same list.

I want a three-argument List that takes a QueryLogMode, with the two-argument form delegating to it with the zero value. Passing the mode to the stored procedure would be the other route, but that means a new database parameter, and this class should not depend on a procedure change. LoadUserPermissions already gives a dictionary from query id to QueryLogMode for the current user, so filtering the loaded rows against it is enough. I assume its keys are the same ids as ID_QUERY_GLOBAL; that is probably so, but needs checking.

Take a group with A granting Save, B granting Save and Exec, and C absent from the rights dictionary. Today the list is A, B, C whatever the caller is after. With Exec required it becomes B; with Save it becomes A, B; with Save|Exec it is B alone, because every requested bit must be present, not just one of them. With the zero mode it stays A, B, C, and C must not drop out there, so that case returns before any rights are loaded.

An empty result still returns early, so it costs no rights query either. When rights are needed, they are loaded while the list connection is still open, which means a second round trip but only for callers who ask. Where keeps the row order. Administrators may probably do more than their recorded rights say, so the comment should state that only rights from LoadUserPermissions count. A test should pin the four modes above, the missing-rights query, and the order.

@@ -149,6 +149,17 @@
         /// </summary>
         public List<QUERY> List(Guid groupId, string filter)
         {
+            return List(groupId, filter, default(QueryLogMode));
+        }
+
+        /// <summary>
+        /// Возвращает список запросов, для которых текущему пользователю
+        /// разрешены все действия из <paramref name="requiredMode"/>.
+        /// Учитываются только права, возвращаемые <see cref="LoadUserPermissions()"/>.
+        /// При нулевом значении отбор по правам не выполняется.
+        /// </summary>
+        public List<QUERY> List(Guid groupId, string filter, QueryLogMode requiredMode)
+        {
             using (var conn = new SqlConnection(DataService.ConnectionString))
             using (var cmd = new SqlCommandEx("USP_QUERY_LIST", conn))
             {
@@ -164,7 +175,16 @@
                 adapter.Fill(data);
                 if (data.Tables.Count < 1 || data.Tables[0].Rows.Count < 1)
                     return new List<QUERY>();
-                return Loader.GetList(data.Tables[0]);
+                var items = Loader.GetList(data.Tables[0]);
+                if (requiredMode == 0)
+                    return items;
+                // A query without any rights row is left out; a partial match is not enough.
+                var permissions = LoadUserPermissions();
+                return items.Where(query =>
+                {
+                    QueryLogMode mode;
+                    return permissions.TryGetValue(query.ID_QUERY_GLOBAL, out mode) && (mode & requiredMode) == requiredMode;
+                }).ToList();
             }
         }
 
